An alien in range of a charging house damages it on every physics step, so the only way to make the assault slower is to shrink the damage per hit. Add a setting, editable per creature in the inspector, for how many seconds of game time pass between hits on a house. Aliens that leave it alone must attack exactly as they do now, and eating plants must not change.

When the bring-from target has a ChargingHouse, ArriveBringFromAction subtracts _attackDamage straight away, and its comment says PursueTarget calls it on every fixed step while the alien stays in range. The rate of damage is therefore tied to the physics step and nothing in the branch can slow it. _attackDamage is a public int, so even its smallest useful value, 1, still lands on every step. What is missing is a notion of time between hits.

I want a public interval beside the other attack fields, plus a private time from which the next hit is allowed. The existing _attackCooldown of 1 looks tempting, but it is private, and applying it here would cut house damage to about a fiftieth at a 0.02 s step for every alien already in the game. House health is probably balanced against the present rate, so the new setting defaults to 0 and the slower pace is opt-in. A coroutine is another route, but the action is already called repeatedly while the alien is in range, so a time check is enough and leaves no loop to stop when the alien moves away or loses its target.

With a damage of 10 and a 0.02 s step, a house with 200 points is brought to 0 by the twentieth consecutive step today, about 0.38 s after the first hit. With the interval left at 0, the next allowed time equals the time of the hit just made, the following step is later than that, and the result is the same twenty steps. With an interval of 0.5, the first hit still lands on arrival, calls in between do nothing, and the twentieth hit comes roughly 9.5 s after the first. Hits can only fall on a step, so each gap may run up to one step longer than the setting.

I use Time.time because the present damage follows the physics steps and so slows and pauses with the game; a real-time clock would let a house become due for a hit while the game is paused. The allowed time belongs to the alien and not to the house, so switching to a second house does not grant an extra early hit, while several aliens on one house each keep their own pace. A negative value puts the allowed time in the past and behaves like 0, so it needs no special handling. The plant branch stays outside the check, since a plant is consumed in a single call.

The comments that describe a hit on each step have to change too, because that holds only at 0. A test should pin three things: at 0, consecutive fixed steps each remove _attackDamage; at 0.5, the first call damages the house and a call one step later does not, while one made after the interval does; and a plant is still eaten on the first call even when a house hit has just been made.

@@ -30,6 +30,16 @@
 	int _wallCheckFrequency = 20;
 	float _speed = 5f;
 	float _attackCooldown = 1f;
+	/// <summary>
+	/// Seconds of game time between hits on a charging house. At 0 the house is hit on every fixed
+	/// step the alien stays in range.
+	/// </summary>
+	public float _houseAttackInterval = 0f;
+	/// <summary>
+	/// Game time from which the next hit on a charging house is allowed. It starts at 0, so the
+	/// first hit lands on arrival.
+	/// </summary>
+	float _nextHouseAttackTime = 0f;
 	/// <summary>
 	/// Compared against a squared horizontal distance, so 0.3 means roughly 0.55 units from the
 	/// close attack point.
@@ -266,15 +276,28 @@
 	}
 
 	/// <summary>
-	/// A charging house is hit; a plant (the other kind the alien plant manager lists) is eaten, its
-	/// dirt freed as a harvest frees it, and counts toward the plants the creature can hold.
+	/// Takes _attackDamage from the house and sets the time of the next allowed hit. A call before
+	/// that time does nothing. Example: an interval of 0.5 gives about two hits per second.
+	/// </summary>
+	void AttackHouse(ChargingHouse house) {
+		if (Time.time < _nextHouseAttackTime) {
+			return;
+		}
+		_nextHouseAttackTime = Time.time + _houseAttackInterval;
+		house._healthPoints -= _attackDamage;
+	}
+
+	/// <summary>
+	/// A charging house is hit at the pace _houseAttackInterval sets; a plant (the other kind the
+	/// alien plant manager lists) is eaten, its dirt freed as a harvest frees it, and counts toward
+	/// the plants the creature can hold.
 	/// </summary>
 	public override void ArriveBringFromAction() {
 		ChargingHouse house = _bringFromTarget.GetComponent<ChargingHouse>();
 		if (house != null) {
-			// PursueTarget calls this on every fixed step the alien stays in range, so the house
-			// loses _attackDamage each step.
-			house._healthPoints -= _attackDamage;
+			// PursueTarget calls this on every fixed step the alien stays in range, so AttackHouse
+			// decides which of those steps land a hit.
+			AttackHouse(house);
 		} else {
 			_bringFromTarget.GetComponent<Plant>()._myDirt.planted = false;
 			_bringFromTarget.GetComponent<SaveReport>().DestroyFunction();
